Reading the user ID, session ID or CMS address hands the SDK's own text buffer to the COM allocator to be freed, which can corrupt the heap or break the next read. These three calls should return the same text while leaving native memory alone, with no changes needed in callers.

ZXVNMS_GetUserID, ZXVNMS_GetSessionID and ZXVNMS_GetCMSIP are declared as imports that return string. With that return type the marshaller copies the ANSI text and then calls CoTaskMemFree on the pointer it received, as the comment above ZXVNMS_GetUserID itself says. That is only right if the library allocates each result with CoTaskMemAlloc. These are parameterless getters for session values, so the library probably returns a pointer to a buffer it keeps. The free then hits memory the COM allocator never issued, or memory the library will use again.

I import the same three entry points as IntPtr under private names and keep the public methods as thin wrappers that call Marshal.PtrToStringAnsi. Making the public methods return IntPtr would also stop the free, but it would push the copying onto every caller and break code that expects a string. The private imports need an explicit EntryPoint because their managed names differ from the exported ones; the library path and StdCall stay as they are. ZXVNMS_GetUserType sits between these getters and returns an int, so it has no such problem.

Suppose the library keeps "1001" in its own buffer as the user ID. Today the first call can return "1001", but the buffer is passed to CoTaskMemFree, so the process may fail there or a second call may read freed memory. With the wrappers both calls copy "1001" and the buffer is untouched. If the native side returns a null pointer, the string marshalling gives null today, and PtrToStringAnsi gives null for IntPtr.Zero too, so that case needs no extra branch.

The risk runs the other way: if the library really does hand over CoTaskMemAlloc memory, each call now leaks one short string. That ownership still has to be checked against the SDK, but a small leak is far milder than a wrong free. A test against a stub library with a static buffer should call each getter twice, expect the same text both times, and cover the null return. The comment about freeing has to change, and so does the header's claim that every SDK call is itself an import.

@@ -1,6 +1,6 @@
 /*
  * Declares the managed side of a native platform SDK: session setup, device and record-file
- * queries, live and file playback, and downloads, each a stdcall import taking ANSI strings and
+ * queries, live and file playback, and downloads, each over a stdcall import taking ANSI strings and
  * ints. The string constants hold exact key names whose type matches the propertyName argument of
  * ZXVNMS_GetValueStr and ZXVNMS_GetValueInt. The integer constants and the two enums supply the
  * codes expected by the int parameters devType, ValidateType and Bound. No managed state is kept;
@@ -147,21 +147,27 @@
         public static extern int ZXVNMS_SwitchCMS(int handle);
 
         /// <summary>
-        /// For a string return, the marshaller copies the native ANSI text into a managed string
-        /// and then frees the native buffer with CoTaskMemFree. The same applies to
-        /// ZXVNMS_GetSessionID and ZXVNMS_GetCMSIP.
-        /// </summary>
-        [DllImport("ZhongXingPlatformSdk\\ZxvnmsSDK.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern string ZXVNMS_GetUserID();
+        /// Copies the native ANSI text into a managed string and leaves the native buffer alone. A
+        /// string return on the import itself would make the marshaller free that buffer with
+        /// CoTaskMemFree. The same applies to ZXVNMS_GetSessionID and ZXVNMS_GetCMSIP.
+        /// </summary>
+        public static string ZXVNMS_GetUserID() { return Marshal.PtrToStringAnsi(GetUserIDPtr()); }
+
+        [DllImport("ZhongXingPlatformSdk\\ZxvnmsSDK.dll", EntryPoint = "ZXVNMS_GetUserID", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr GetUserIDPtr();
 
         [DllImport("ZhongXingPlatformSdk\\ZxvnmsSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ZXVNMS_GetUserType();
 
-        [DllImport("ZhongXingPlatformSdk\\ZxvnmsSDK.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern string ZXVNMS_GetSessionID();
-
-        [DllImport("ZhongXingPlatformSdk\\ZxvnmsSDK.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern string ZXVNMS_GetCMSIP();
+        public static string ZXVNMS_GetSessionID() { return Marshal.PtrToStringAnsi(GetSessionIDPtr()); }
+
+        [DllImport("ZhongXingPlatformSdk\\ZxvnmsSDK.dll", EntryPoint = "ZXVNMS_GetSessionID", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr GetSessionIDPtr();
+
+        public static string ZXVNMS_GetCMSIP() { return Marshal.PtrToStringAnsi(GetCMSIPPtr()); }
+
+        [DllImport("ZhongXingPlatformSdk\\ZxvnmsSDK.dll", EntryPoint = "ZXVNMS_GetCMSIP", CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr GetCMSIPPtr();
 
         [DllImport("ZhongXingPlatformSdk\\ZxvnmsSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ZXVNMS_GetCMSPort();
